Editing several children of an array node at once behaves unlike editing one. When the node keeps its own items, AddRange announces a change once per item, and a bad item midway leaves the array half extended. SetItems never passes the node's style value to children that lack their own, although Add does. There is also no way to insert or remove a run of items in one step. AddRange and SetItems should treat children as Add does, and new InsertRange(items, index) and RemoveRange(index, count) should exist. Each non-empty range edit should count as one change.

The array node has a clear rule for a single new child. If HasWav() is false, the child receives the node's value through SetStyle(GetPdfValue()), then it goes into _value, and then NotifyChanged(true) runs. Add and Insert both follow that rule. The operations that handle several children at once do not follow it properly, and that is what I want to put right.

AddRange is only a loop over Add. For a node that owns its items, every element therefore produces its own NotifyChanged(true). Padding3 calls AddRange with four numbers, so today that one call announces four changes, and the first three announcements describe an array that is still being filled. With the new body the four numbers are styled, appended together, and announced once.

The loop has a second consequence when an element is bad. Take an array holding x and a call AddRange(a, null, b). Today a is styled, appended and announced, and then Add(null) fails with a NullReferenceException at item.HasWav(), so the array is left as x, a. In the new version the styling pass over the whole range comes first, so the same exception is raised before _value is touched, and the array still holds only x. The child a may already carry the style by then, which I accept because it is not in the list and nothing was announced.

SetItems has the opposite fault. It copies the incoming list, clears _value, adds the copy and notifies once, but it never looks at HasWav(). A child with no setting of its own gets the node's value when it arrives through Add, and gets nothing when it arrives through SetItems. I add the styling pass between the copy and the Clear. If a child cannot be styled, the exception then leaves the current contents in place instead of an emptied array.

That does make SetItems stricter in one respect: a null entry in the list is accepted today and will raise a NullReferenceException. Add and Insert already fail on null in the same way, and a null child is probably not something the writing side can handle either. I therefore prefer the early failure to a special case, but it is worth checking that no caller of SetItems relies on null entries.

SetItems keeps notifying on every call, even if the new contents look the same as the old ones. The existing comment mentions SetItems(GetItems()), where the argument can be _value itself. A caller may well have changed that live list directly and be using SetItems to publish the result. Comparing old and new contents would find no difference in that case and would swallow the only notification.

The styling rule itself is currently written out in Add, in Insert, in the indexer setter and in the parsing loop. Adding it to the range operations as well would mean several more copies, so I move it into a private StyleChild, with StyleChildren applying it to a sequence. The indexer and the parsing loop call StyleChild at the same point where they run the test now, so their order of work and their results stay as they are. In the parsing loop the value comes from _object, so the call has to be made on _object.

The forwarding case limits what I can promise. When _storeRef is set, AddRange today ends up calling _storeRef.Add for each item, and I keep exactly that. The calls made on the store in these lines handle one item at a time, and adding range members to IMutableNodeList would oblige every implementer to supply them. Testing whether the store is itself a JsonArrayNode and calling its AddRange is tempting, but FunctionBase3 and Padding3 derive from this class and name IMutableNodeList again, so a subclass could supply its own interface Add, which such a shortcut would bypass. How often a store notifies therefore remains the store's business.

InsertRange takes the items first and the index second. That is the reverse of List.InsertRange, but it matches Insert(item, index) here, and two conventions within one class would be worse. Inserting p, q at index 1 into x, y gives x, p, q, y with one notification. Getting the same result today takes two Insert calls, with the second index adjusted by hand, and two notifications. For a store I insert items[i] at index + i, which preserves the order.

InsertRange checks the index against GetCount() before doing anything else. The List would reject a bad index by itself, but only after the children had been styled, and a store might apply part of a range before objecting. An index equal to the count is valid and appends. The check also applies when the range is empty, so a wrong index is not hidden by the accident of having nothing to insert.

RemoveRange has the same reason to validate first, and even more so when forwarding. With three items in the store, RemoveRange(1, 5) must not remove two items and then fail. I compare count with GetCount() - index instead of adding index and count, because the sum could overflow for a very large count. With index 1 and three items the limit is 2, so 5 is refused with an ArgumentOutOfRangeException and the array is unchanged. For a store, the removal runs from the last position down to index, so the earlier positions stay valid throughout.

An empty range should not announce a change. AddRange with no arguments runs its loop zero times today and so never notifies. The new version needs an explicit length test to keep that behaviour, because the single NotifyChanged(true) now stands after the append and not inside a loop. InsertRange and RemoveRange follow the same rule. A null array still fails with a NullReferenceException in AddRange, as it does now.

I considered a begin-and-end update mechanism that would suspend notifications across any sequence of edits. It would be more general, but it needs a counter, a guarantee that the end call happens after an exception, and a decision about what readers see in between. Whole-range operations cover the need without any state that could be left behind. Existing callers keep their signatures: FunctionBase3 passes arrays of three and four items to AddRange and gets the same contents in the same order. The one thing to check is whether any listener depends on the number of notifications, which is probably not the case.

Tests should count notifications on a node that owns its items: one for AddRange with four items, one for SetItems, and none for an empty range. They should pin that SetItems styles a child whose HasWav() is false and leaves a child with its own setting alone. A range containing null should leave the contents untouched in both AddRange and SetItems. InsertRange needs cases at index 0, in the middle and at the count, and RemoveRange needs a run reaching the end and one going past it. The order of insertion and the refusal of an excessive count should also be tested on a forwarding node, where the store must end up in the expected state.

@@ -147,6 +147,9 @@
         // without the copy, Clear would empty the source before AddRange and the node would end up
         // with no items.
         List<IStreamObject> items = new List<IStreamObject>(value);
+        // Styled before Clear, so an item that cannot be styled leaves the present contents in
+        // place.
+        StyleChildren(items);
         _value.Clear();
         _value.AddRange(items);
 
@@ -187,8 +190,7 @@
                 _value[index] = value;
             // Unlike Add, the setter styles and notifies in both modes; when forwarding, the style
             // comes from the store's value.
-            if (!value.HasWav())
-                value.SetStyle(GetPdfValue());
+            StyleChild(value);
             this.NotifyChanged(true);
         }
     }
@@ -205,35 +207,85 @@
             return;
         }
 
+        StyleChild(item);
+        _value.Add(item);
+        NotifyChanged(true);
+    }
+
+    /// <summary>
+    /// Appends several items to the end of the List as a single change.
+    /// </summary>
+    public void AddRange(params IStreamObject[] items)
+    {
+        // The store receives the items one at a time, so how often it notifies is up to the store.
+        if (_isDirectAccessOfStorage)
+        {
+            foreach (IStreamObject item in items)
+                _storeRef.Add(item);
+            return;
+        }
+
+        // An empty range changes nothing and is not announced.
+        if (items.Length == 0)
+            return;
+        // Styling comes first, so an item that cannot be styled throws before the List changes.
+        StyleChildren(items);
+        _value.AddRange(items);
+        NotifyChanged(true);
+    }
+
+    /// <summary>
+    /// Gives the item this node's value unless it already has its own setting.
+    /// </summary>
+    private void StyleChild(IStreamObject item)
+    {
         if (!item.HasWav())
             item.SetStyle(GetPdfValue());
-        _value.Add(item);
+    }
+
+    private void StyleChildren(IEnumerable<IStreamObject> items)
+    {
+        foreach (IStreamObject item in items)
+            StyleChild(item);
+    }
+
+    /// <summary>
+    /// Inserts an item to the List at the specified index.
+    /// </summary>
+    public void Insert(IStreamObject item, int index)
+    {
+        // The argument order is item then index, the reverse of List.Insert below.
+        if (_isDirectAccessOfStorage)
+        {
+            _storeRef.Insert(item, index);
+            return;
+        }
+
+        StyleChild(item);
+        _value.Insert(index, item);
         NotifyChanged(true);
     }
 
-    public void AddRange(params IStreamObject[] items)
-    {
-        // Each item goes through Add, so three items give three separate NotifyChanged calls.
-        int size = items.Length;
-        for (int i = 0; i < size; i++)
-            Add(items[i]);
-    }
-
-    /// <summary>
-    /// Inserts an item to the List at the specified index.
-    /// </summary>
-    public void Insert(IStreamObject item, int index)
-    {
-        // The argument order is item then index, the reverse of List.Insert below.
-        if (_isDirectAccessOfStorage)
-        {
-            _storeRef.Insert(item, index);
-            return;
-        }
-
-        if (!item.HasWav())
-            item.SetStyle(GetPdfValue());
-        _value.Insert(index, item);
+    /// <summary>
+    /// Inserts several items at the specified index as a single change, keeping their order.
+    /// </summary>
+    public void InsertRange(IStreamObject[] items, int index)
+    {
+        // Checked before any item is styled or handed to the store.
+        if (index < 0 || index > GetCount())
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (_isDirectAccessOfStorage)
+        {
+            for (int i = 0; i < items.Length; i++)
+                _storeRef.Insert(items[i], index + i);
+            return;
+        }
+
+        if (items.Length == 0)
+            return;
+        StyleChildren(items);
+        _value.InsertRange(index, items);
         NotifyChanged(true);
     }
 
@@ -266,6 +318,31 @@
             _value.RemoveAt(index);
             NotifyChanged(true);
         }
+    }
+
+    /// <summary>
+    /// Removes count items starting at the specified index as a single change.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        // Subtracting avoids the overflow that index + count could cause.
+        if (count < 0 || count > GetCount() - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        if (_isDirectAccessOfStorage)
+        {
+            // Going backwards keeps the positions still to be removed valid.
+            for (int i = index + count - 1; i >= index; i--)
+                _storeRef.RemoveAt(i);
+            return;
+        }
+
+        if (count == 0)
+            return;
+        _value.RemoveRange(index, count);
+        NotifyChanged(true);
     }
 
     public void Clear()
@@ -453,8 +530,7 @@
                                 // Each child gets this node as its parent and is styled before
                                 // parsing, as Add would do.
                                 IStreamObject item = PdfObjectFactory.CreateFromToken(type, _object);
-                                if (!item.HasWav())
-                                    item.SetStyle(_object.GetPdfValue());
+                                _object.StyleChild(item);
                                 parserFactory.Transfer(lexer, ref item);
                                 a._value.Add(item);
                             }
